The routing-layers rule always lists every layer, sorted by layer order, whether or not routing is allowed on it. On a board with many layers and only a few open for routing, the user has to scan the whole list to find them, while the summary gives only a count.

Let the user narrow the displayed list to the layers that allow routing. The choice is off by default, keeps layer order, follows each toggle at once and survives undo. It must not alter the rule, the summary text, the existing full list or what is tracked.

RefreshItems builds one RoutingByLayerItemViewModel for each entry in RuleData.RoutingLayers, ordered by Order, and puts all of them in Items. That is the only list this view model offers. Nothing in it separates the layers that allow routing from the ones that do not. The summary in Layers knows the difference, because it tests IsEnabled on every item, but it reduces the answer to a count or to the all-layers text. A user who reads that three layers are enabled still has to walk the rows to learn which three.

The tempting short route is to filter Items itself. I rule that out because Layers is computed from Items. If Items held only enabled rows, Items.All would always be true and the summary would always claim all layers. Items is also one of the two names in trackableProperties, so its contents probably matter to whatever tracks changes. I know that the net rows take their layer-set text from Layers and that a grid column is registered on it, so a display choice in one place must not leak into that text. Items therefore stays complete, and a second collection, VisibleItems, carries what is displayed.

The option itself is ShowEnabledOnly, a plain bool that starts as false. With it off, VisibleItems holds the same wrappers as Items in the same order, so a view that binds to it shows what it would show from Items. Setting it raises a notification for its own name and then brings VisibleItems into line. Setting the value it already has does nothing. It is not written to RuleData, and I leave it out of the trackable names, because how the list is displayed is not a change to the rule.

Following toggles needs a hook, and there already is one. Each item receives a callback that re-raises Layers, and that only gives a right summary if IsEnabled already has its new value when the callback runs. The filter can rely on the same fact. I move the callback into OnItemToggled, which raises Layers first, as now, and then updates VisibleItems. I could listen to PropertyChanged on every item instead, but that would mean subscribing and unsubscribing on each rebuild for information that the callback already delivers.

For the update I prefer not to clear and refill on every toggle. A reset makes a bound list rebuild all its rows, and probably lose selection and scroll position, because one check box changed. RefreshVisibleItems walks Items with a position into VisibleItems, inserts a wrapper that should be displayed and is absent, and removes one that is present and should not be. This works because VisibleItems is always a subsequence of Items in the same order. With the option off, every wrapper is already in place, so a toggle touches nothing in the collection.

RefreshItems is the one case where that assumption breaks, since it creates new wrappers and the old ones match nothing. There I clear VisibleItems before filling it. The same method serves the constructor, so VisibleItems has to be created before the call, just as Items is. After an undo the items are rebuilt from the rule data, and since the option lives on the view model and not on the wrappers, the fresh list comes out filtered the same way.

Take five layers with orders 1 to 5, where 1, 3 and 5 are enabled. Today Items holds all five and Layers gives "3" followed by the plural word. Afterwards both are the same, and VisibleItems holds all five while the option is off. Turning it on removes 2 and 4 and leaves 1, 3, 5. If the user then disables 3, Layers starts with "2" and VisibleItems becomes 1, 5. Turning the option off inserts 2, 3 and 4 back between them, in layer order.

Two edges deserve a look. If every layer is disabled, the narrowed list is empty and Layers reads "0" with the plural word, which is accurate, and turning the option off brings the rows back. If the rule has no layers at all, both collections are empty and the all-layers text remains. A row that is unchecked while the list is narrowed disappears at once. I accept that, because a list that promises enabled layers only should not keep a disabled one until some later refresh.

The view still has to bind its list to VisibleItems and offer a control for ShowEnabledOnly, and until then users see no difference. It also remains to be checked that the list control copes with a row leaving during its own check box update, and that IsEnabled is not changed on the wrappers by some path that skips the callback. Such a path would already leave Layers stale today.

Tests should pin down that VisibleItems equals Items by default, that the option leaves exactly the enabled items in layer order, and that switching it off restores the complete order. They should toggle an item in both states and check that Layers is still announced, call RefreshItems with the option on and check that only new wrappers appear, and confirm that Layers and the contents of Items do not depend on the option. IsSupportTracking should still answer false for both new names.

@@ -3,6 +3,9 @@
  * layer, sorted by layer order. Each item calls back after a toggle so the Layers summary text is
  * re-announced. Only Layers and Items are reported as trackable, compared without regard to case.
  * After an undo, the items are rebuilt from the rule data before the base refresh runs.
+ * VisibleItems is the list for display. It holds all items, or only the enabled ones while
+ * ShowEnabledOnly is set, and it follows each toggle. The option is view state only: it is never
+ * written to the rule and has no effect on Layers or Items.
  */
 #region Using directives
 
@@ -29,11 +32,15 @@
         IUndoManager undoManager, IRuleInfoProvider ruleInfoProvider)
         : base(ruleData, repository, messenger, undoManager, ruleInfoProvider)
     {
-        // The collection must exist before RefreshItems, which clears and refills it.
+        // Both collections must exist before RefreshItems, which clears and refills them.
         Items = new ObservableCollection<RoutingByLayerItemViewModel>();
+        VisibleItems = new ObservableCollection<RoutingByLayerItemViewModel>();
         RefreshItems();
     }
 
+    private bool showEnabledOnly;
+
+    // ShowEnabledOnly and VisibleItems are left out, as they describe the view and not the rule.
     private readonly HashSet<string> trackableProperties = new(System.StringComparer.OrdinalIgnoreCase)
     {
             nameof(Layers), nameof(Items)
@@ -50,10 +57,41 @@
         // Sorting by Order keeps the list in layer order whatever order the data enumerates in.
         foreach (var routingByLayerData in RuleData.RoutingLayers.OrderBy(layer => layer.Order))
         {
-            // Each item's callback re-raises Layers, so the summary updates after a single toggle.
+            // Each item's callback updates the summary and the visible list after a single toggle.
             Items.Add(
                 new RoutingByLayerItemViewModel(routingByLayerData, RuleInfoProvider, Repository, UndoManager,
-                    () => OnPropertyChanged(nameof(RoutingLayersViewModel.Layers))));
+                    OnItemToggled));
+        }
+
+        // The wrappers are new, so none of the old ones may stay in the visible list.
+        VisibleItems.Clear();
+        RefreshVisibleItems();
+    }
+
+    private void OnItemToggled()
+    {
+        OnPropertyChanged(nameof(Layers));
+        RefreshVisibleItems();
+    }
+
+    private void RefreshVisibleItems()
+    {
+        // VisibleItems is always a subsequence of Items in the same order, so one pass can insert
+        // and remove single rows. Rows that stay are not touched.
+        var position = 0;
+
+        foreach (var item in Items)
+        {
+            var isShown = !showEnabledOnly || item.IsEnabled;
+            var isPresent = position < VisibleItems.Count && ReferenceEquals(VisibleItems[position], item);
+
+            if (isShown && !isPresent)
+                VisibleItems.Insert(position, item);
+            else if (!isShown && isPresent)
+                VisibleItems.RemoveAt(position);
+
+            if (isShown)
+                position++;
         }
     }
 
@@ -70,6 +108,7 @@
             if (Items.All(item => item.IsEnabled))
                 return Properties.Resources.ViewModel_Rule_AllLayers;
 
+            // Items is counted, not VisibleItems, so the text does not depend on ShowEnabledOnly.
             // With 3 of 5 layers enabled the text is "3" followed by the plural word. A count of 1
             // uses the singular, and 0 uses the plural.
             var count = Items.Count(item => item.IsEnabled);
@@ -79,6 +118,22 @@
     }
 
     public ObservableCollection<RoutingByLayerItemViewModel> Items { get; }
+
+    public ObservableCollection<RoutingByLayerItemViewModel> VisibleItems { get; }
+
+    public bool ShowEnabledOnly
+    {
+        get => showEnabledOnly;
+        set
+        {
+            if (showEnabledOnly == value)
+                return;
+
+            showEnabledOnly = value;
+            OnPropertyChanged(nameof(ShowEnabledOnly));
+            RefreshVisibleItems();
+        }
+    }
 
     public bool IsSupportTracking(string propertyName)
     {
